Saving and loading specification definitions repeats, for every single row, work whose outcome never varies. Saving rebuilds the same INSERT text, command and parameter set for each entry, and loading looks up the same six columns by name on each row. The overhead grows with the size of the SPECMASTER table. We want that fixed work done once per call, leaving only the per-row values inside the loops. Stored values, row order, return values and failures on bad data must stay as they are; a missing column may raise a more specific argument exception.

The save loop in AddSpecs treats every entry as if it were the first. Inside the for it concatenates the INSERT text from six BuildParameterName calls, asks the database object for a new command, adds six parameters with their values, executes, and disposes the command. The existing comment already admits that the statement text is the same for every entry. Only the six values differ, so nearly everything before ExecuteNonQuery is repeated for no gain.

LoadSpecs has a milder form of the same habit. Each row is read through dr["VIOLTYPE"], dr["SPECNAME"] and four more string indexers, and each one makes the DataRow find the column by name again. The columns belong to the table, not to the row, so the answer is the same for the whole result.

For saving, I build the text and the command ahead of the loop and declare the six parameters there with their DbType but no value. Within the loop, SetParameterValue replaces the values and the same command is executed again. Both the value-less AddInParameter overload and SetParameterValue belong to the data access library the file already uses, so names still go through the same provider-specific naming, and the declaration order stays SPECNAME through VIOLTYPE. That order matters for any provider that binds by position.

Take three entries. At present that means three concatenations with eighteen BuildParameterName calls for the text, three commands and eighteen parameter objects. With the new lines it is one concatenation with six such calls, one command, six parameters and eighteen value assignments. There are still three executions, with the same values. An entry whose Severity is null still sends an empty string, because the ?? string.Empty fallback moves along with the value, and VIOLTYPE still comes from SpecMasterVIOLTYPE.

Reusing parameters has one classic trap: a value or a size left over from the previous row. Every pass assigns all six values, so nothing carries over. I also leave the string size undeclared, so the provider should take it from each value as it does now. A short name followed by a much longer one must not be cut to the shorter length, and that is worth checking against the real provider.

I considered going further and sending the whole list in one batch or inside one transaction. That would cut round trips, which probably cost more than building commands. But today each ExecuteNonQuery stands alone, so if the third entry fails the first two have already been sent and are not undone by this loop. A transaction would change what a failed save leaves behind, and a batch would need different statement text. Neither belongs in a change that should only take away repeated work.

An empty list still executes nothing. The only difference there is that one command is created and disposed without being run, which by itself should need no trip to the database. The using block now surrounds the loop, so the command is disposed after the last entry or as soon as one throws. The surrounding catch still sees strSql filled with the INSERT text when an entry fails.

For loading, I keep the table in a local and fetch its six DataColumn objects once, then index each row by column. With a hundred rows, six hundred lookups by name become six. I prefer DataColumn to integer positions because the code stays readable and does not depend on what order SELECT * returns. Switching to a data reader would also avoid buffering the table, but a read that broke halfway would then leave some entries already appended, whereas now the whole result is fetched before the first row is mapped. I leave the query and the buffering alone.

The conversions stay exactly as they are. A row with VIOLTYPE 7 and PRIORITY 2 gives the integers 7 and 2 before and after. A NULL VIOLTYPE still becomes an empty string and throws FormatException, and a NULL PRIORITY still throws InvalidCastException. The one visible shift is a column that does not exist: fetching it from the Columns collection yields null, and indexing the row with that null throws ArgumentNullException where the string indexer throws its parent type, ArgumentException. It still happens while the row is being mapped, so an empty table does not fail. I also reword the remark about the "column object", which would now be confused with DataColumn.

Tests should save several entries with differing values, including a null string after a non-null one and a long name after a short one, and check that each stored row holds its own values in order. An empty list should return true and execute no INSERT. For loading, I would compare all six fields over several rows, and pin the exception types for a NULL VIOLTYPE and a NULL PRIORITY.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns true after inserting every entry, including when the list is empty, and false
         /// when no connection is held. Null strings are bound as empty strings, and VIOLTYPE is
-        /// written from SpecMasterVIOLTYPE, not from Spec.VIOLTYPE.
+        /// written from SpecMasterVIOLTYPE, not from Spec.VIOLTYPE. All entries go through one
+        /// command whose parameter values are replaced before each execution.
         /// </summary>
         public override bool AddSpecs()
         {
@@ -53,23 +54,33 @@
                 {
                     try
                     {
-                        for (int specMasterIdx = 0; specMasterIdx < TheSpecs.TheSpecList.Count; specMasterIdx++)
-                        {
-                            // The statement text is the same for every entry; its placeholders are
-                            // built with BuildParameterName from the bare names bound below.
-                            strSql = "INSERT INTO SPECMASTER " +
-                                           "(SPECNAME, SPECTYPE, UIDESCRIPTION, PRIORITY, SEVERITY, VIOLTYPE) VALUES " +
-                                           "(" + theConnection.BuildParameterName("SPECNAME") + "," + theConnection.BuildParameterName("SPECTYPE") +
-                                           "," + theConnection.BuildParameterName("UIDESCRIPTION") + "," + theConnection.BuildParameterName("PRIORITY") +
-                                           "," + theConnection.BuildParameterName("SEVERITY") + "," + theConnection.BuildParameterName("VIOLTYPE") + ")";
-                            using (DbCommand cmd = theConnection.GetSqlStringCommand(strSql))
+                        // The statement text is the same for every entry, so it is built once; its
+                        // placeholders are built with BuildParameterName from the bare names
+                        // declared below.
+                        strSql = "INSERT INTO SPECMASTER " +
+                                       "(SPECNAME, SPECTYPE, UIDESCRIPTION, PRIORITY, SEVERITY, VIOLTYPE) VALUES " +
+                                       "(" + theConnection.BuildParameterName("SPECNAME") + "," + theConnection.BuildParameterName("SPECTYPE") +
+                                       "," + theConnection.BuildParameterName("UIDESCRIPTION") + "," + theConnection.BuildParameterName("PRIORITY") +
+                                       "," + theConnection.BuildParameterName("SEVERITY") + "," + theConnection.BuildParameterName("VIOLTYPE") + ")";
+                        using (DbCommand cmd = theConnection.GetSqlStringCommand(strSql))
+                        {
+                            theConnection.AddInParameter(cmd, "SPECNAME", DbType.String);
+                            theConnection.AddInParameter(cmd, "SPECTYPE", DbType.String);
+                            theConnection.AddInParameter(cmd, "UIDESCRIPTION", DbType.String);
+                            theConnection.AddInParameter(cmd, "PRIORITY", DbType.Int32);
+                            theConnection.AddInParameter(cmd, "SEVERITY", DbType.String);
+                            theConnection.AddInParameter(cmd, "VIOLTYPE", DbType.Int32);
+                            for (int specMasterIdx = 0; specMasterIdx < TheSpecs.TheSpecList.Count; specMasterIdx++)
                             {
-                                theConnection.AddInParameter(cmd, "SPECNAME", DbType.String, TheSpecs.TheSpecList[specMasterIdx].SpecName ?? string.Empty);
-                                theConnection.AddInParameter(cmd, "SPECTYPE", DbType.String, TheSpecs.TheSpecList[specMasterIdx].SpecType ?? string.Empty);
-                                theConnection.AddInParameter(cmd, "UIDESCRIPTION", DbType.String, TheSpecs.TheSpecList[specMasterIdx].UIDesc ?? string.Empty);
-                                theConnection.AddInParameter(cmd, "PRIORITY", DbType.Int32, TheSpecs.TheSpecList[specMasterIdx].Priority);
-                                theConnection.AddInParameter(cmd, "SEVERITY", DbType.String, TheSpecs.TheSpecList[specMasterIdx].Severity ?? string.Empty);
-                                theConnection.AddInParameter(cmd, "VIOLTYPE", DbType.Int32, TheSpecs.TheSpecList[specMasterIdx].SpecMasterVIOLTYPE);
+                                // Every value is assigned on each pass, so none is left over from
+                                // the previous entry.
+                                Spec currentSpec = TheSpecs.TheSpecList[specMasterIdx];
+                                theConnection.SetParameterValue(cmd, "SPECNAME", currentSpec.SpecName ?? string.Empty);
+                                theConnection.SetParameterValue(cmd, "SPECTYPE", currentSpec.SpecType ?? string.Empty);
+                                theConnection.SetParameterValue(cmd, "UIDESCRIPTION", currentSpec.UIDesc ?? string.Empty);
+                                theConnection.SetParameterValue(cmd, "PRIORITY", currentSpec.Priority);
+                                theConnection.SetParameterValue(cmd, "SEVERITY", currentSpec.Severity ?? string.Empty);
+                                theConnection.SetParameterValue(cmd, "VIOLTYPE", currentSpec.SpecMasterVIOLTYPE);
                                 theConnection.ExecuteNonQuery(cmd);
                             }
                         }
@@ -136,7 +147,16 @@
                 try
                 {
                     strSql = "SELECT * FROM SPECMASTER";
-                    foreach (DataRow dr in theConnection.ExecuteDataSet(CommandType.Text, strSql).Tables[0].Rows)
+                    DataTable specTable = theConnection.ExecuteDataSet(CommandType.Text, strSql).Tables[0];
+                    // Looked up once for the whole table. A missing column is null here and only
+                    // throws when a row is read through it.
+                    DataColumn violTypeColumn = specTable.Columns["VIOLTYPE"];
+                    DataColumn specNameColumn = specTable.Columns["SPECNAME"];
+                    DataColumn specTypeColumn = specTable.Columns["SPECTYPE"];
+                    DataColumn uiDescColumn = specTable.Columns["UIDESCRIPTION"];
+                    DataColumn priorityColumn = specTable.Columns["PRIORITY"];
+                    DataColumn severityColumn = specTable.Columns["SEVERITY"];
+                    foreach (DataRow dr in specTable.Rows)
                     {
                         Spec tempSpec = new Spec();
                         try
@@ -144,14 +164,14 @@
                             // VIOLTYPE is parsed from its string form, so a NULL value becomes an
                             // empty string and throws FormatException, which is tagged and
                             // rethrown.
-                            tempSpec.SpecMasterVIOLTYPE = Convert.ToInt32(dr["VIOLTYPE"].ToString(), CultureInfo.CurrentCulture);
-                            tempSpec.SpecName = dr["SPECNAME"].ToString();
-                            tempSpec.SpecType = dr["SPECTYPE"].ToString();
-                            tempSpec.UIDesc = dr["UIDESCRIPTION"].ToString();
-                            // Converted from the column object; a NULL PRIORITY throws
-                            // InvalidCastException.
-                            tempSpec.Priority = Convert.ToInt32(dr["PRIORITY"], CultureInfo.CurrentCulture);
-                            tempSpec.Severity = dr["SEVERITY"].ToString();
+                            tempSpec.SpecMasterVIOLTYPE = Convert.ToInt32(dr[violTypeColumn].ToString(), CultureInfo.CurrentCulture);
+                            tempSpec.SpecName = dr[specNameColumn].ToString();
+                            tempSpec.SpecType = dr[specTypeColumn].ToString();
+                            tempSpec.UIDesc = dr[uiDescColumn].ToString();
+                            // Converted from the raw value, not its string form; a NULL PRIORITY
+                            // throws InvalidCastException.
+                            tempSpec.Priority = Convert.ToInt32(dr[priorityColumn], CultureInfo.CurrentCulture);
+                            tempSpec.Severity = dr[severityColumn].ToString();
                         }
                         catch (Exception ex)
                         {
